Several tests cannot say that a corrupt frame gets refused on its own terms. The ack count theory never sends a bad CRC at all. Its only Nack row uses a one-byte payload, which is refused for its length anyway, so the id check is never really tested.

The program number theory ties a bad CRC to a null state. Because of that, a timeout or empty payload can never be checked behind a broken CRC.

Only the bind status parser is checked against bad CRCs and wrong lengths. The bind and unlock parsers are not, and the TST lock theory never sends an empty payload.

I want each case to state its CRC and shape explicitly, so every refusal has a single cause.

The `Frame` helper already has a `badCrc` option. It flips the lowest bit of the CRC16 over the body and leaves the header, id, length and payload untouched. A frame built with it differs from a good one only in its check. That makes it the right tool for asking whether a parser refuses a frame for its CRC alone. The theories use it unevenly, though.

In `AckCarriesTheCountOfFramesThatFollow`, every row goes through `Frame(payload, id)` with the CRC left valid. No row shows that a corrupt ack is refused.

The Nack row is also weaker than it looks. Its payload is "03", a single byte. The comment says the count is read from two or four bytes, so a one-byte payload should be refused even under an Ack id. The row passes whether or not the id is checked at all.

I add a `badCrc` column to the theory and pass it through to `Frame`. I keep every existing row and add sharper ones next to them:
- "03" under Ack, which pins the one-byte refusal on its own.
- "0103" under Nack, whose length Ack would accept, so only the id can refuse it.
- "0103" and "00010003" under Ack with a bad CRC.

With a good CRC those last two payloads give true and 259 or 65539. With the flipped bit I expect false and 0. That matches the comment's promise that a refused frame leaves the count at 0.

`ProgramNumberStatesFollowThePayload` has the coupling the task describes. It calls `Frame(payload, ResponseId.ProgramNumber, state == null)`, so a bad CRC happens exactly when the expected state is null. The "" and "FFFFFFFF" payloads can therefore only be tested with a valid CRC. The invalid-frame row can only carry "0123", a payload that means nothing to the parser anyway.

A separate `badCrc` column breaks that coupling. The three existing rows keep their outcomes: the first two get false and "0123" gets true. I add "" and "FFFFFFFF" with a bad CRC, both expecting the "Invalid response" error. Today "FFFFFFFF" with a good CRC gives `ProgramNumberState.Timeout` and an empty numbers list. With the flipped bit it should give a failure whose error is exactly "Invalid response", so the parser must look at the CRC before it interprets the four 0xFF bytes.

I considered a different design: a sentinel state to mean "corrupt". A real column is clearer and matches how the ack theory now reads. It also keeps `ProgramNumberState?` meaning only what the parser returns.

`IccidParsersReadTheirCodesAndRefuseOthers` says in its comment that each parser names a wrong payload length in its error. It only proves this for `IccidBindStatusResponseParser`, which is also the only one checked against a bad CRC. `IccidBindResponseParser` and `IccidUnlockResponseParser` both take one-byte codes, going by their "01", "02" and "05" cases. So "0100" should produce the same "Expected 1, received 2" ending for them. "01" with a bad CRC should end in "Invalid response", as it does for the status parser.

I keep `Assert.EndsWith` there, as the existing lines do, since these parsers probably prefix their errors. The comment grows one sentence so it states what is now checked.

`TstLockCodesMapToTheirErrors` reads the lock code from the second byte and already says a one-byte payload is too short. An empty payload is the other short case. It is also what a device would send when it has nothing to report. I add an "" row expecting "Invalid payload length" and widen the comment to match. I leave the lock theory's CRC handling alone. Its exact-match error text for a corrupt frame is not something I can pin down confidently from the other parsers.

Nothing changes in `Frame` itself. Its signature, defaults and output stay as they are, so the helper call elsewhere, `Frame(Convert.ToHexString(payload), badCrc: badCrc)`, still compiles and builds the same bytes. Both theories that gain a column also get their doc comments rewritten, so neither still claims a null state implies a bad CRC or leaves corrupt acks out.

What the new tests pin down, taken together:
- A bad CRC is refused regardless of how plausible the payload is.
- The ack parser checks its id independently of the payload length.
- Every ICCID parser reports wrong lengths and corrupt frames the same way.
- Both short payload sizes are rejected by the TST lock parser.

@@ -28,30 +28,38 @@
 
         /// <summary>
         /// The count is read big-endian from two or four bytes: 0x0103 = 259 and 0x00010003 =
-        /// 65539. A three-byte payload or a Nack id is refused, and the count stays 0.
+        /// 65539. A one- or three-byte payload, a Nack id or a bad CRC is refused, and the count
+        /// stays 0. The Nack and bad-CRC rows with "0103" carry a length Ack would accept, so
+        /// only the id or the CRC can refuse them.
         /// </summary>
         [Theory]
-        [InlineData("0103", ResponseId.Ack, true, 259)]
-        [InlineData("00010003", ResponseId.Ack, true, 65539)]
-        [InlineData("000003", ResponseId.Ack, false, 0)]
-        [InlineData("03", ResponseId.Nack, false, 0)]
-        public void AckCarriesTheCountOfFramesThatFollow(string payload, ResponseId id, bool parsed, int count)
+        [InlineData("0103", ResponseId.Ack, false, true, 259)]
+        [InlineData("00010003", ResponseId.Ack, false, true, 65539)]
+        [InlineData("000003", ResponseId.Ack, false, false, 0)]
+        [InlineData("03", ResponseId.Ack, false, false, 0)]
+        [InlineData("03", ResponseId.Nack, false, false, 0)]
+        [InlineData("0103", ResponseId.Nack, false, false, 0)]
+        [InlineData("0103", ResponseId.Ack, true, false, 0)]
+        [InlineData("00010003", ResponseId.Ack, true, false, 0)]
+        public void AckCarriesTheCountOfFramesThatFollow(string payload, ResponseId id, bool badCrc, bool parsed, int count)
         {
-            Assert.Equal(parsed, AckResponse.TryParse(Frame(payload, id), out var value));
+            Assert.Equal(parsed, AckResponse.TryParse(Frame(payload, id, badCrc), out var value));
             Assert.Equal(count, value);
         }
 
         /// <summary>
-        /// A null state also sets badCrc, so that row checks the invalid-frame error. An empty
-        /// payload means the CAN bus is not connected, and four 0xFF bytes mean a timeout.
+        /// An empty payload means the CAN bus is not connected, and four 0xFF bytes mean a
+        /// timeout. With badCrc set, even those payloads give the invalid-frame error.
         /// </summary>
         [Theory]
-        [InlineData("", ProgramNumberState.CanBusNotConnected, "")]
-        [InlineData("FFFFFFFF", ProgramNumberState.Timeout, "")]
-        [InlineData("0123", null, "Invalid response")]
-        public void ProgramNumberStatesFollowThePayload(string payload, ProgramNumberState? state, string numbers)
+        [InlineData("", false, ProgramNumberState.CanBusNotConnected, "")]
+        [InlineData("FFFFFFFF", false, ProgramNumberState.Timeout, "")]
+        [InlineData("0123", true, null, "Invalid response")]
+        [InlineData("", true, null, "Invalid response")]
+        [InlineData("FFFFFFFF", true, null, "Invalid response")]
+        public void ProgramNumberStatesFollowThePayload(string payload, bool badCrc, ProgramNumberState? state, string numbers)
         {
-            var result = ProgramNumberResponseParser.GetValue(Frame(payload, ResponseId.ProgramNumber, state == null));
+            var result = ProgramNumberResponseParser.GetValue(Frame(payload, ResponseId.ProgramNumber, badCrc));
 
             Assert.Equal(state, result.IsSuccess ? result.Value.State : null);
             Assert.Equal(numbers, result.IsSuccess ? string.Join(",", result.Value.Numbers ?? new()) : result.Error);
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Each parser names a code outside its set and a wrong payload length in its error. Here
-        /// "0100" is two bytes where one is expected.
+        /// "0100" is two bytes where one is expected. Every parser also reports a frame with a
+        /// bad CRC as invalid.
         /// </summary>
         [Fact]
         public void IccidParsersReadTheirCodesAndRefuseOthers()
@@ -70,12 +79,16 @@
             Assert.EndsWith("Invalid response", IccidBindStatusResponseParser.GetValue(Frame("01", badCrc: true)).Error);
             Assert.Equal(IccidBindReturnCode.Failed, IccidBindResponseParser.GetValue(Frame("01")).Value);
             Assert.EndsWith("received 2", IccidBindResponseParser.GetValue(Frame("02")).Error);
+            Assert.EndsWith("Expected 1, received 2", IccidBindResponseParser.GetValue(Frame("0100")).Error);
+            Assert.EndsWith("Invalid response", IccidBindResponseParser.GetValue(Frame("01", badCrc: true)).Error);
             Assert.EndsWith("received 5", IccidUnlockResponseParser.GetValue(Frame("05")).Error);
+            Assert.EndsWith("Expected 1, received 2", IccidUnlockResponseParser.GetValue(Frame("0100")).Error);
+            Assert.EndsWith("Invalid response", IccidUnlockResponseParser.GetValue(Frame("01", badCrc: true)).Error);
         }
 
         /// <summary>
         /// The second byte is the lock code. Unlisted codes such as 0x04 and 0x11 become "Unknown
-        /// error", and a one-byte payload is too short.
+        /// error", and a one-byte or empty payload is too short.
         /// </summary>
         [Theory]
         [InlineData("0101", "Lock not discovered")]
@@ -83,6 +96,7 @@
         [InlineData("0104", "Unknown error")]
         [InlineData("0111", "Unknown error")]
         [InlineData("01", "Invalid payload length")]
+        [InlineData("", "Invalid payload length")]
         public void TstLockCodesMapToTheirErrors(string payload, string error)
         {
             var result = TstLockCommandsResponseParser.GetValue(Frame(payload));
